The capital screen repeats itself when it moves to another screen. Going back to the child village is spelled out separately for the world and village buttons, each plain screen change carries the same long call, and the five submenu buttons each restate how a reversible change is made. The choice of the County, Province or Country label is also written inline as three near-identical branches while the screen is being set up. Please state each of these rules once, so a later change cannot miss a copy. Players must see no difference in labels, destinations or the way submenus return.

The button handlers of this screen all end in one of two calls on the touch interface. The world, castle, village and up-a-level handlers use ChangeState, which replaces the screen. The build, vote, tax, resources and wall handlers use ChangeStateReversible, so that closing the submenu comes back to the capital. That distinction matters, yet it exists only as a choice of method name at the end of a long chain, repeated nine times in total.

The repetition has already pushed knowledge into the wrong place. The comment explaining why a submenu change is reversible sits in openBuild and has to say that it also speaks for the vote, tax, resources and wall screens. Someone reading openVoting or openTaxRate alone sees no reason for the reversible call. A sixth submenu button could easily be written with ChangeState, and then closing it would probably not lead back here.

The return to the child village has the same weakness. switchToWorld and switchToVillage both call selectUserVillage with InterfaceMgr.Instance.ChildVillageID and false before they open their screen. Only switchToWorld explains it: the capital is still the selected village at that point. switchToCastle deliberately does not reselect anything, and with the explanation in just one handler that difference looks as if it might be an oversight.

The label on parishButton is a smaller case of the same thing. EnterState has three branches that each call addLabel on the same button and differ only in the text. The choice of text is a question of its own, namely which level goUpALevel moves to, and it belongs next to goUpALevel rather than in the middle of the wiring.

So I want three small actions and one question, each with a name: selectChildVillage, replaceThisScreen, openCapitalSubmenu and getNextLevelLabel. All of them are private. The handlers then read as what they do, and the explanations sit on the helpers, where they cover every user. The comment in EnterState about storing the child on InterfaceMgr names switchToWorld and switchToVillage as the readers. After this, selectChildVillage is the reader, so that comment has to follow.

I considered a single helper that both selects the child and opens a given screen, since world and village share exactly that pair. The trouble is evaluation order. If the new ScreenState_WorldNormal is passed as an argument, it is constructed before the helper body runs, and so before the child is selected. Today the selection comes first. If that constructor, or the one of ScreenState_VillageNormal, ever looks at the selected village, it would see the capital instead. Two separate helpers called one after the other keep the present sequence, at the cost of one extra line in two handlers.

I also considered one helper with a flag for reversible or not. That saves a method but puts a bare true or false at nine call sites, which hides the very distinction I want to make obvious. Two names are clearer, and the wrong choice stands out when the handler is read.

Taking the screen as a parameter does introduce one ordering shift. At present GetTouchInterface is evaluated before the new screen is constructed; with a helper, the screen is constructed first and the touch interface is fetched inside. GetTouchInterface is probably a plain accessor and the constructors probably only store their arguments, so this should have no effect, but it is worth confirming before merging. The parameter type is ScreenState, which the castle screen already uses as the type of a variable holding a new capital screen, so it is the natural common type for both helpers.

Take a county capital as an example for the label. In the present branches isSelectedVillageAParishCapital is false and isSelectedVillageACountyCapital is true, so addLabel receives the text for GENERIC_Province, with Province as its default. In getNextLevelLabel the first check fails, the second succeeds, and the same SK.Text call is returned and handed to the single addLabel. A parish capital still gives County from the first check, and a province capital fails both and still gives Country.

Now take a child village with ID 412 and a tap on the village button. Today selectUserVillage(412, false) runs and then ChangeState receives a new ScreenState_VillageNormal. With the helpers, selectChildVillage makes the same call with 412 and false, and only after that is the screen constructed and handed to replaceThisScreen. A tap on the castle button makes no selection before or after, so the capital stays selected when the castle screen opens.

The label question depends on the current selection, not on the capital ID held by this object, and I am keeping it that way. Asking by ID might look tidier, but I do not know an equivalent query, and a change of source could change the answer. The helper therefore has to be called while the capital is selected. I say so in its summary, together with the fact that a country capital has no level above it and is not expected to reach it. If it did, it would get Country, which is also what the present final branch would give.

goUpALevel keeps its own shape: it looks up the parent with getVillageParent, then opens a new ScreenState_CapitalNormal with the same child village and that parent. Only the last call goes through replaceThisScreen. It must not call selectChildVillage, because the player is moving to another capital and not returning home. Keeping the selection separate from the screen change leaves that difference visible.

Nothing outside needs to change. Other screens create this one with a child village and a capital, and the existing politics test waits for a state called ScreenState_CapitalNormal; neither the class name nor what it is constructed from is touched. The handlers keep their names too, so the click delegate set to goUpALevel still points at the right method. No texts or localisation keys change, so translations are unaffected.

For tests, the valuable cases are those where the rules differ. One should enter a parish, a county and a province capital and check for County, Province and Country on the button. Another should leave through the world and village buttons and check that the child is selected by the time the new screen is entered, and leave through the castle button and check that the capital is still selected. A last one should open each of the five submenus, close it, and check that the capital screen is back, since that is the behaviour now resting on one method.

@@ -37,8 +37,8 @@
 
 		public override void EnterState(TouchInterfacePanel panel)
 		{
-			// Stored on InterfaceMgr because switchToWorld and switchToVillage read the child back
-			// from there, not from this field.
+			// Stored on InterfaceMgr because selectChildVillage reads the child back from there,
+			// not from this field.
 			InterfaceMgr.Instance.ChildVillageID = m_childVillageID;
 			// The capital must be the selected village before the isSelectedVillageA...Capital
 			// checks below, since those checks read the selection.
@@ -83,21 +83,7 @@
 			{
 				enableControl(panel.parishButton);
 				panel.parishButton.setClickDelegate(goUpALevel);
-				// The label names the level goUpALevel moves to. A parish capital shows County and
-				// a county capital shows Province; anything else that is not a country capital
-				// shows Country.
-				if (InterfaceMgr.Instance.isSelectedVillageAParishCapital())
-				{
-					panel.parishButton.addLabel(SK.Text("GENERIC_County", "County"));
-				}
-				else if (InterfaceMgr.Instance.isSelectedVillageACountyCapital())
-				{
-					panel.parishButton.addLabel(SK.Text("GENERIC_Province", "Province"));
-				}
-				else
-				{
-					panel.parishButton.addLabel(SK.Text("GENERIC_Country", "Country"));
-				}
+				panel.parishButton.addLabel(getNextLevelLabel());
 			}
 			panel.buildTimeOverlay.Visible = true;
 		}
@@ -164,21 +150,37 @@
 
 		private void switchToWorld()
 		{
-			// The capital is still the selected village here, so the child is selected again
-			// before the world screen opens.
+			selectChildVillage();
+			replaceThisScreen(new ScreenState_WorldNormal());
+		}
+
+		private void switchToCastle()
+		{
+			replaceThisScreen(new ScreenState_CastleNormal());
+		}
+
+		private void switchToVillage()
+		{
+			selectChildVillage();
+			replaceThisScreen(new ScreenState_VillageNormal());
+		}
+
+		/// <summary>
+		/// The capital is the selected village while this screen runs, so the child has to be
+		/// selected again before a screen that belongs to it is created.
+		/// </summary>
+		private void selectChildVillage()
+		{
 			InterfaceMgr.Instance.selectUserVillage(InterfaceMgr.Instance.ChildVillageID, false);
-			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WorldNormal());
-		}
-
-		private void switchToCastle()
-		{
-			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_CastleNormal());
-		}
-
-		private void switchToVillage()
-		{
-			InterfaceMgr.Instance.selectUserVillage(InterfaceMgr.Instance.ChildVillageID, false);
-			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_VillageNormal());
+		}
+
+		/// <summary>
+		/// Leaves this capital screen for another main screen. Submenus that come back here use
+		/// openCapitalSubmenu instead.
+		/// </summary>
+		private void replaceThisScreen(ScreenState screen)
+		{
+			InterfaceMgr.Instance.GetTouchInterface().ChangeState(screen);
 		}
 
 		private void goUpALevel()
@@ -186,34 +188,61 @@
 			// The parent is the capital one level up. It is shown with the same child village, so
 			// the village and world buttons still return there.
 			int parent = GameEngine.Instance.World.getVillageParent(m_capitalVillageID);
-			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_CapitalNormal(m_childVillageID, parent));
+			replaceThisScreen(new ScreenState_CapitalNormal(m_childVillageID, parent));
+		}
+
+		/// <summary>
+		/// Names the level goUpALevel moves to. Reads the selected village, so the capital must
+		/// be selected when this is called. A country capital has no level above it and is not
+		/// expected here.
+		/// </summary>
+		private string getNextLevelLabel()
+		{
+			if (InterfaceMgr.Instance.isSelectedVillageAParishCapital())
+			{
+				return SK.Text("GENERIC_County", "County");
+			}
+
+			if (InterfaceMgr.Instance.isSelectedVillageACountyCapital())
+			{
+				return SK.Text("GENERIC_Province", "Province");
+			}
+
+			return SK.Text("GENERIC_Country", "Country");
 		}
 
 		private void openBuild()
 		{
-			// Reversible, like the vote, tax, resources and wall screens, so closing the submenu
-			// comes back to this capital screen.
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CapitalBuildMenu(CapitalBuildTileMenu.CAPITAL_CIVIL_BUILDINGS));
+			openCapitalSubmenu(new ScreenState_CapitalBuildMenu(CapitalBuildTileMenu.CAPITAL_CIVIL_BUILDINGS));
 		}
 
 		private void openVoting()
 		{
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_Voting());
+			openCapitalSubmenu(new ScreenState_Voting());
 		}
 
 		private void openTaxRate()
 		{
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CapitalTaxRate());
+			openCapitalSubmenu(new ScreenState_CapitalTaxRate());
 		}
 
 		private void openBuyResources()
 		{
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_CapitalBuyResources());
+			openCapitalSubmenu(new ScreenState_CapitalBuyResources());
 		}
 
 		private void openParishWall()
 		{
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_ParishWall());
+			openCapitalSubmenu(new ScreenState_ParishWall());
+		}
+
+		/// <summary>
+		/// Opens one of the capital's submenus. The change is reversible, so closing the submenu
+		/// comes back to this capital screen.
+		/// </summary>
+		private void openCapitalSubmenu(ScreenState submenu)
+		{
+			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(submenu);
 		}
 	}
 }
